Every moving platform travels at a fixed 5 units per second, and that number is written into the movement code twice. Level designers cannot make one conveyor slower or faster than another. They also cannot time platforms of different lengths to take the same number of seconds per trip; today they would have to move the endpoints to do that.

Each platform should let the designer set its travel speed in the inspector. It should also accept a per-leg travel time as an alternative to speed. Existing platforms must keep moving exactly as they do now.

Today the platform moves in LateUpdate with Vector3.MoveTowards. The step size is 5f * Time.deltaTime, and that expression appears twice: once in the branch heading to endpoint2 and once in the alternate branch heading back to endpoint1. The class summary repeats the same 5 units per second. Nothing else in the component controls pace. pauseLength only decides how long the platform waits at each end. So the only way to make a platform feel slower is to shorten the distance between its endpoints, which changes the level layout.

The two movement branches are also copies of each other. Both start from the previous position recorded just before them, each calls MoveTowards toward its own target, and each then shifts the player by the horizontal delta when contact is set. Any change to pace would have to be made in both branches identically, and that duplication is exactly where a mismatch would creep in. I want the per-frame step done once, in a private method that takes the target. The speed it uses should come from a single place.

For configuration I am adding two serialized fields. The first is speed, in units per second, initialised to 5f. That default matters. The example scene adds MovingPlatform through reflection-style field setting and sets only endpoint1, endpoint2 and a few flags. The tests only flip alternate. Those platforms never touch the new fields, so they must get exactly today's behaviour. A field initialiser of 5f gives that both for components added at runtime and for ones placed in scenes after the field exists.

The second field is tripDuration, the number of seconds one leg should take. When it is above zero it overrides speed, and the effective speed is the distance between endpoint1 and endpoint2 divided by tripDuration. This covers the use case of keeping several platforms in step even though their tracks differ in length. Its default of zero means "not used", so again nothing existing changes. I considered making the designer choose between the two with an enum. A zero-means-off duration is simpler, reads clearly in the inspector, and matches how pauseLength is already a plain float.

I am computing the effective speed on each call rather than caching it in Start. Scenes build platforms and set their fields by name, and a test may change a field after the component exists. A value cached in Start could then be stale. The cost is one Vector3.Distance per frame per moving platform, which is negligible. Both endpoints are fixed for a platform, so that distance does not change mid-trip, and a leg really does take tripDuration seconds, apart from the last partial frame.

Negative values need handling. MoveTowards with a negative maxDistanceDelta moves the point away from the target. A platform with speed set to -5 would therefore drift off forever and never satisfy the exact-equality checks in FixedUpdate. The speed getter clamps with Mathf.Max(speed, 0f). I am also adding OnValidate to clamp both speed and tripDuration to zero or above when they are edited in the inspector. Designers then see the clamped value rather than a silently ignored negative one. The getter still clamps, because reflection-based setting in scene code bypasses OnValidate.

Zero speed is a legitimate edge. With speed at 0 and no tripDuration, MoveTowards does not move the platform at all. It sits at its start, and the conveyor sound still starts, because FixedUpdate plays it whenever move is true, the pause has elapsed, and the platform is heading to endpoint2 or alternating. That is the designer's explicit choice, so I am not inventing a fallback. If both endpoints coincide and tripDuration is set, the distance is zero and the speed is zero. The platform is already at its target, so FixedUpdate sees position equal to the endpoint and flips direction as before.

The exact-equality comment in FixedUpdate says MoveTowards lands exactly on the target. That stays true, because MoveTowards returns the target itself once the remaining distance is within the step, whatever the step size is. The comment in LateUpdate about speed being frame based rather than fixed also still holds. The new speed is still multiplied by Time.deltaTime in LateUpdate. I am extending that comment to say where the speed now comes from. The class summary currently promises 5 units per second, so it must change to say the speed is configurable with 5 as the default.

The player-carrying logic moves into the shared method unchanged. It keeps the previous position, adds only the x and z deltas, and preserves the player's height. Its explanatory comment moves with it, so that note stays next to the code it describes. The contact flag, the trigger callbacks and the reset on playerScript.dead are not involved.

Take the example conveyor, which runs from (0, 0, 50) to (0, 0, 60), a distance of 10. Under the current lines it moves 5 units per second, so a frame of 0.02 seconds steps it 0.1 units and the leg takes 2 seconds. Under the new lines with no fields touched, speed is 5 and tripDuration is 0, so the step is 5 * 0.02 = 0.1 and the leg still takes 2 seconds. If a designer sets tripDuration to 4, the effective speed becomes 10 / 4 = 2.5 units per second. The same 0.02-second frame steps 0.05 units and the leg takes 4 seconds. If instead speed is set to 10 and tripDuration left at 0, the step is 0.2 and the leg takes 1 second.

A test should pin down that a platform added the way the example scene does it still covers 5 units per second. It should check that setting tripDuration makes one leg take that long regardless of speed, and that a negative speed leaves the platform in place rather than moving it away from endpoint2. A carried player should still receive exactly the platform's horizontal displacement with the new speeds.

In summary, the change touches the class summary, the new fields next to pauseLength, a new OnValidate after Start, a simplified LateUpdate, and two private helpers at the end of the class. No public member or existing serialized field name changes, so the scene setup and tests that refer to endpoint1, endpoint2 and alternate keep working.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Platform that travels between two endpoints at 5 units per second, pausing at each end and
-/// carrying the player while in contact.
+/// Platform that travels between two endpoints at a configurable speed (5 units per second by
+/// default, or timed by a trip duration), pausing at each end and carrying the player while in contact.
 /// </summary>
 public class MovingPlatform : MonoBehaviour
 {
@@ -18,6 +18,14 @@
 
     [SerializeField] private float pauseLength;
     private float pauseTimer;
+
+    // travel speed in units per second; 5 keeps the original pace
+    [SerializeField] private float speed = 5f;
+    /// <summary>
+    /// Seconds for one leg between the endpoints. When above zero it replaces speed, so platforms
+    /// of different lengths can be timed to take the same time per trip.
+    /// </summary>
+    [SerializeField] private float tripDuration;
 
     private bool move; // determines if platform should start moving
     private bool direction; // determine where platform is going. False: initial direction. True: opposite direction.
@@ -35,6 +43,13 @@
         }
         player = GameObject.FindGameObjectWithTag("Player");
         playerScript = player.GetComponent<SC_FPSController>();
+    }
+
+    // Keeps inspector values usable; a negative step would push the platform away from its target.
+    private void OnValidate()
+    {
+        speed = Mathf.Max(speed, 0f);
+        tripDuration = Mathf.Max(tripDuration, 0f);
     }
 
     void FixedUpdate()
@@ -81,27 +96,16 @@
     private void LateUpdate()
     {
         // Moves in LateUpdate so the carried player is shifted after its own physics movement;
-        // speed is frame based here, not fixed.
+        // speed is frame based here, not fixed, so TravelSpeed is scaled by Time.deltaTime.
         if (move && pauseTimer > pauseLength)
         {
-            Vector3 previous = transform.position;
             if (!direction) // direction false
             {
-                transform.position = Vector3.MoveTowards(transform.position, endpoint2, 5f * Time.deltaTime);
-                if (contact)
-                {
-                    // Moves the player by the platform's horizontal travel, keeping the player's
-                    // height.
-                    player.transform.position += new Vector3(transform.position.x - previous.x, 0f, transform.position.z - previous.z);
-                }
+                MoveToward(endpoint2);
             }
             else if (direction && alternate) // direction true and alternate true
             {
-                transform.position = Vector3.MoveTowards(transform.position, endpoint1, 5f * Time.deltaTime);
-                if (contact)
-                {
-                    player.transform.position += new Vector3(transform.position.x - previous.x, 0f, transform.position.z - previous.z);
-                }
+                MoveToward(endpoint1);
             }
         }
     }
@@ -133,4 +137,33 @@
             contact = false;
         }
     }
+
+    /// <summary>
+    /// Steps the platform toward target by one frame of travel and carries the player along
+    /// while in contact.
+    /// </summary>
+    private void MoveToward(Vector3 target)
+    {
+        Vector3 previous = transform.position;
+        transform.position = Vector3.MoveTowards(transform.position, target, TravelSpeed() * Time.deltaTime);
+        if (contact)
+        {
+            // Moves the player by the platform's horizontal travel, keeping the player's
+            // height.
+            player.transform.position += new Vector3(transform.position.x - previous.x, 0f, transform.position.z - previous.z);
+        }
+    }
+
+    /// <summary>
+    /// Units per second the platform travels. A positive tripDuration overrides speed so one leg
+    /// between the endpoints takes that many seconds.
+    /// </summary>
+    private float TravelSpeed()
+    {
+        if (tripDuration > 0f)
+        {
+            return Vector3.Distance(endpoint1, endpoint2) / tripDuration;
+        }
+        return Mathf.Max(speed, 0f);
+    }
 }
